The heater PID list shows every temperature range in the same way, even when two ranges cover the same temperatures. Someone who enters or imports 100 - 200 next to 150 - 250 gets no hint that temperatures between 150 and 200 have two PID sets, and it is then unclear which one the heater gets.

Ranges that overlap should stand out in the list, and hovering over such a row should tell which other ranges it collides with. Ranges that only meet at a limit, like 100 - 200 and 200 - 300, are normal and must look as before. Overlapping tables must still be accepted.

Each row of the list is built from one HeaterPID: the first column gets Tmin and Tmax joined by a dash, the second gets item.ToString(), and Tag keeps the object. Nothing there looks at any other range. A table with 100 - 200, 150 - 250 and 250 - 300 therefore gives three rows of identical appearance, and the user has to compare the numbers by eye to see that the first two compete for 150 to 200. Which of them wins is probably decided by the order in which the table is searched, and that is not something a user of this window can be expected to know.

The place to show this is where the rows are filled. The list is refilled from Items after New, Update and Delete, and an import replaces Items as well, so a mark computed while the row is being built should always match the current table. A check at the moment the fields are read would only cover typed ranges and would miss a file that already contains an overlap.

I also prefer marking to refusing. Moving a limit between two neighbours often passes through a state where they overlap for a moment, and a refusal would force the user to change them in one particular order. Callers can also hand over an existing HeaterPID array and take Items back, so a stored table with an overlap has to open and be returned as it is. Marking only touches the row, through ForeColor and ToolTipText, and leaves the ranges alone.

The test for two ranges is a.Tmin < b.Tmax && b.Tmin < a.Tmax. Both comparisons are strict, because adjoining ranges naturally share a limit. For 150 - 250 against 250 - 300 the second comparison asks whether 250 is below 250, which is false, so the pair stays unmarked. For 100 - 200 against 150 - 250, 100 is below 250 and 150 is below 200, so both rows turn firebrick. The tooltip of the first then reads "150 - 250" and that of the second "100 - 200", while the row for 250 - 300 keeps its normal color and has no tooltip.

A range must not be reported as overlapping itself, so the item is left out of its own search. I do that with ReferenceEquals and not by comparing limits, because two separate entries with the same limits are the clearest mistake of all. With 100 - 200 entered twice, each row is marked and names the other as "100 - 200". A wide 0 - 500 beside 100 - 200 and 300 - 400 gets both names, joined by a comma, in the order in which Items holds them.

Some odd inputs deserve a thought. A range of zero width such as 200 - 200 is marked when it lies inside 100 - 300, but not against a second 200 - 200, since 200 is not below 200. I accept that as the price of treating shared limits as harmless. A reversed range like 300 - 200 is only marked when the comparison happens to hold, as it does against 0 - 500; judging the order of the limits is a separate question that I leave out here.

The tooltip contains only numbers, so it needs no new translated text. It should read exactly like the first column, which is why the joining of Tmin and Tmax goes into one small helper that both use. Row tooltips appear only when ShowItemToolTips is on, so the list has to set that as well. It still has to be checked that XListView does not draw its rows itself in a way that ignores ForeColor; if it does, the tooltip alone carries the information.

A test should pin down the partial overlap, the shared limit, the duplicate entry and a range that spans two others, checking color and tooltip on each row. It should also confirm that deleting one of two overlapping ranges leaves the remaining row unmarked, and that Items still holds every range that was entered.

@@ -5,7 +5,8 @@
  * array, refills the list and selects the changed range again. Reselect loads the selected range
  * into the fields. ReadFields checks the fields and builds a new range from them. Import replaces
  * Items from a file, Export writes it out, and the window's bounds go to Profile whenever it moves
- * or resizes.
+ * or resizes. Refill also marks every row whose range overlaps another one; its tooltip names the
+ * ranges concerned. Overlaps are only shown, never refused.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,17 @@
 					// The first column shows the range, so Tmin 100 and Tmax 200 give "100 - 200".
 					// Tag holds the HeaterPID itself, so Update, Delete and Store find the range
 					// through the row.
-					ListViewItem row = xListView.Items.Add(item.Tmin + " - " + item.Tmax);
+					ListViewItem row = xListView.Items.Add(RangeText(item));
 					row.SubItems.Add(item.ToString());
 					row.Tag = item;
+					// Within an overlap two PID sets compete for the same temperature, so both rows
+					// are colored and each names the other in its tooltip.
+					string overlaps = OverlapText(item);
+					if (overlaps.Length > 0)
+					{
+						row.ForeColor = System.Drawing.Color.Firebrick;
+						row.ToolTipText = overlaps;
+					}
 				}
 			xListView.SizeContent();
 			xListView.EndUpdate();
@@ -162,6 +171,35 @@
 			// fills the fields from it. A null select matches no row, so nothing is selected.
 			foreach (ListViewItem row in xListView.Items) if (row.Tag == select) row.Selected = true;
 			xListView.EndUpdate();
+		}
+
+		/// <summary>
+		/// The range as the list shows it, for example "100 - 200".
+		/// </summary>
+		private static string RangeText(HeaterPID item)
+		{
+			return item.Tmin + " - " + item.Tmax;
+		}
+
+		/// <summary>
+		/// True if both ranges cover common temperatures. Ranges that only share a limit, like
+		/// 100 - 200 and 200 - 300, adjoin and do not overlap.
+		/// </summary>
+		private static bool IsOverlap(HeaterPID a, HeaterPID b)
+		{
+			return a.Tmin < b.Tmax && b.Tmin < a.Tmax;
+		}
+
+		/// <summary>
+		/// Lists the other ranges of Items that overlap the given one; empty if there are none.
+		/// </summary>
+		private string OverlapText(HeaterPID item)
+		{
+			// The item is skipped by reference, so a second range with the same limits is found.
+			return string.Join(", ", Items
+				.Where(other => !ReferenceEquals(other, item) && IsOverlap(item, other))
+				.Select(other => RangeText(other))
+				.ToArray());
 		}
 
 		private string FileFilter
@@ -416,6 +454,7 @@
 			this.xListView.Columns.AddRange(new ColumnHeader[] { this.columnHeaderRange, this.columnHeaderDescription });
 			this.xListView.Dock = DockStyle.Fill;
 			this.xListView.Name = "xListView";
+			this.xListView.ShowItemToolTips = true;
 			this.xListView.TabIndex = 0;
 			this.xListView.SelectedIndexChanged += new EventHandler(this.xListView_SelectedIndexChanged);
 			//
